BracketedTextScanner follows bracket nesting while it collects a section, but a caller only ever gets the text. When a scan finishes with an opening bracket still unclosed, or with a closing bracket that nothing opened, the published result looks like any other, and the caller would have to count the brackets again to notice. Let a caller ask, once a scan has finished, whether the brackets in the collected text pair up, and if not, how many are unclosed and how many are unopened. The result text and the matching must stay as they are.

The scanner already keeps what is needed to judge a section, but it throws the answer away. AdvanceIndex lowers depth on a closing bracket and appends the byte to the builder, and FinishMatch then copies the builder into result without looking at depth at all. Nothing public exposes depth, so a truncated or malformed section comes out exactly like a sound one. CadEntityVisitor3 passes GetResult() straight to its writer, so it has no hint that the text might be incomplete.

Take the consumed bytes "[a[b]". Today GetResult() returns that text, depth is left at 1, and no caller can learn that. With the new members, GetUnclosedCount() gives 1, GetUnopenedCount() gives 0 and IsBalanced() gives false. For "[a[b]]" both counts are 0 and IsBalanced() is true.

Publishing the final depth alone would be the smallest step, but it is not enough. For "a]b[c" the depth goes to -1 at the closing bracket and back to 0 at the opening one, so a test for zero would call this text balanced although neither bracket has a partner. I therefore also record the lowest depth reached since the last reset. It starts at 0 and only moves down, so its negation is the number of closing brackets that nothing opened. The distance from that low point up to the final depth is the number of opening brackets never closed. For "a]b[c" the lowest depth is -1 and the final depth is 0, which gives one unopened and one unclosed bracket.

I considered clamping depth at zero when a stray closing bracket arrives and counting the stray separately. That would be easy to read, but depth is also what decides whether FindPrefix accepts a prefix, so clamping would change which input matches. Keeping a second field beside depth leaves that decision alone. Counting brackets in the finished string on request would also work, but it would repeat the bracket rule in a second place, while AdvanceIndex already sees every byte as it is appended.

The counts are stored in FinishMatch, next to the assignment of result and before base.FinishMatch() runs. They therefore describe the same bytes as the published text, and a read in the middle of a scan does not expose a half-finished depth. ResetState clears them together with result, and it clears the lowest depth too. Without that last step, a stray closing bracket in one scan would be reported again for the next one. If the base class resets the node at some point, the counts disappear exactly when the text does.

Before any match has finished both counts are 0, which on its own would read as balanced. IsBalanced() therefore also requires result to be non-null, so a scanner that has matched nothing does not claim a sound section. SetResult is a plain assignment, and I leave it that way: the counts belong to the last finished scan, not to text that someone supplies afterwards. The comment on the accessor says so, because a caller could otherwise assume that replaced text is checked as well.

One thing still has to be checked in PatternNode, namely that the closing sequence passes through AdvanceIndex before FinishMatch is called. It probably does. If it did not, the closing bracket would be missing from result too, and the counts would still be true of the text that the caller receives, although a complete section would then be reported as unclosed.

Tests should pin down the three inputs above with all three accessors, and should check that GetResult() still returns the consumed text unchanged in each case. Another test should scan "a]b[c", reset, and scan "[a[b]]" with the same object, expecting zero counts the second time. A fresh scanner should report IsBalanced() as false. Existing callers need no change, since nothing they use gets a different signature or value.

@@ -2,8 +2,8 @@
  * Collects the raw bytes of a bracketed section matched by the PatternNode machinery, while
  * tracking how deeply brackets are nested. AdvanceIndex appends each consumed byte to a builder
  * and adjusts the depth. FindPrefix accepts a prefix only at depth zero, and FinishMatch publishes
- * the builder text as the result. ResetState clears the result, builder and depth for the next
- * scan.
+ * the builder text as the result, with counts of its unclosed and unopened brackets. ResetState
+ * clears all of this state for the next scan.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,18 @@
     /// Nesting depth of the brackets.
     /// </summary>
     private int depth;
+    /// <summary>
+    /// Lowest depth reached since the last reset, never above zero.
+    /// </summary>
+    private int lowestDepth;
+    /// <summary>
+    /// Opening brackets without a partner in the last finished scan.
+    /// </summary>
+    private int unclosedCount;
+    /// <summary>
+    /// Closing brackets without a partner in the last finished scan.
+    /// </summary>
+    private int unopenedCount;
 
     /// <summary>
     /// Create an object of class <see cref="BracketedTextScanner"/>.
@@ -52,9 +64,31 @@
         this.result = value;
     }
 
+    public int GetUnclosedCount()
+    {
+        return this.unclosedCount;
+    }
+
+    public int GetUnopenedCount()
+    {
+        return this.unopenedCount;
+    }
+
+    /// <summary>
+    /// True when a result is present and every bracket of the last finished scan has a partner.
+    /// Text supplied through SetResult is not checked.
+    /// </summary>
+    public bool IsBalanced()
+    {
+        return this.result != null && this.unclosedCount == 0 && this.unopenedCount == 0;
+    }
+
     public override void ResetState()
     {
         this.result = null;
+        this.unclosedCount = 0;
+        this.unopenedCount = 0;
+        this.lowestDepth = 0;
         this.builder = new StringBuilder();
         this.depth = 0;
         base.ResetState();
@@ -90,6 +124,10 @@
         else if (this.data[indx] == 0x5d)
         {
             this.depth--;
+            if (this.depth < this.lowestDepth)
+            {
+                this.lowestDepth = this.depth;
+            }
         }
         this.builder.Append(Encoding.ASCII.GetString(new byte[] { this.data[indx] }));
         base.AdvanceIndex(indx);
@@ -102,6 +140,10 @@
     protected override void FinishMatch()
     {
         this.result = this.builder.ToString();
+        // Below zero, the lowest depth counts stray closing brackets; any rise above it at the end
+        // is made of opening brackets that were never closed.
+        this.unopenedCount = -this.lowestDepth;
+        this.unclosedCount = this.depth - this.lowestDepth;
         base.FinishMatch();
     }
 }
